A control line always ends at the middle of its pressure-taking pipe. The valve end can be moved along the valve's pipe, but the other end cannot. When a line is built, the caller should be able to say where along the pressure-taking pipe it lands, anywhere from one end of the pipe to the other. Values outside that range should be pulled back onto the pipe. The angle and the length of the line must agree on that point. Existing calls that pass nothing extra must draw exactly the lines they draw today.

Today both AddControlLine and AutoAddControlLine bind a control line's angle and width to nine live values from the valve's parent pipe, the pressure-taking pipe and the valve. Two converters turn those values into the line. AngleConvert.GetAngle and WidthConvert.GetWidth each compute the end point the same way. They start at the pressure-taking pipe's Canvas.Left and Canvas.Top (x22, y22) and step y24 / 2 along its Angle (x24), where y24 is the pipe's ActualWidth. The vertical quarter-width and minus-2 shift is added on top.

So the far end is fixed at half the pipe's ActualWidth. On the valve side the start point is not fixed. It moves with StickOutDistance times the parent pipe's width, bound live from the valve. There is no matching control for where the line meets the pressure-taking pipe. If the tap belongs near one end of a long pipe, the line still runs to its middle.

I will add an optional argument to both public methods giving the end position as a fraction of the pressure-taking pipe's ActualWidth. Zero is the pipe's Canvas.Left/Top point, one is the far end along its Angle, and the default of 0.5 is today's midpoint. The value travels to the converters as the ConverterParameter of the angle and width MultiBindings. GetAngle and GetWidth then use y24 * position in place of y24 / 2.

I considered two other designs. A bindable property on Pipe, like StickOutDistance on the valve, would keep the end point live. But Pipe is defined elsewhere, its stored fields are probably saved with the layout, and this file should not define what it calls from other files. Handing the value to the converter objects themselves would also work. However, the lines that create those converters repeat identically in both methods, and ConverterParameter is the channel WPF already provides for a fixed per-binding argument. Canvas.Left and Canvas.Top need nothing new: CanvasLeftConvert and CanvasTopConvert compute only the start point, which does not depend on the end position.

The default must reproduce today's lines exactly. With position 0.5, y24 * 0.5 equals y24 / 2, so the calls that pass no position still compile and draw the same result. That covers the single-argument AddControlLine call from the valve window and the two-argument AutoAddControlLine calls from the valve window, the main window and the valve operations. In C# the default value must be a compile-time constant. I will therefore name the midpoint as a private const next to controlLineHeight and use it both as the parameter default and as the converters' fallback. That adds a second field, so the class summary that says the only field is the line height must be corrected.

A shared internal helper on ControlLineOperate reads the parameter so both converters interpret it identically. If the two converters disagreed, the line would be rotated toward one point on the pipe but stretched to reach another. The helper returns the midpoint when the parameter is missing, is not a double, or is NaN. Otherwise it clamps the value to the range 0 to 1, which keeps the end point on the pipe instead of beyond either end.

Ordering matters here. A MultiBinding cannot be changed once it has been used, and angleBinding is used twice: once for ControlLine.AngleProperty and once for the RotateTransform's Angle. So the parameter is set right after each MultiBinding is created, before any SetBinding. Because the RotateTransform shares angleBinding, the drawn rotation gets the same end position as the stored Angle, and the width binding gets its own copy of the same value. The position is fixed when the line is built. The other inputs stay live, so the line still follows both pipes as they move, and the end keeps its fraction of the pipe's current width.

Two examples for the end X, taking x22 = 200, y24 = 100 and x24 = 0. At present X2 = 200 + 100 / 2 * cos 0 = 250. With the new lines the default gives 200 + 100 * 0.5 = 250, the same value. A position of 0.25 gives 225. A position of 2 is clamped to 1 and gives 300.

For x24 = 90, the cosine is 0 and the sine is 1. The end Y is then y22 plus the quarter-width, minus 2, plus y24 times the position. So position 0 puts the end at the pipe's origin plus the usual vertical shift, and position 1 puts it a full ActualWidth further down.

Several comments describe the old midpoint and have to change with it. In AngleConvert, the end-point comment says "half of the pressure-taking pipe's ActualWidth". It will now say "position times" that width, and its example will show both 250 and 225. In WidthConvert, the comment "half of y24" becomes "position times y24". The comment on the width binding's input order will also mention that it carries the same end position. The getPressurePosition parameter gets its own doc entry on both methods.

I am leaving the start point alone. GetWidth offsets the start by sod * y2 + 25, while GetAngle uses half of diffPressureValveWidth. That mismatch is a separate question from where the line ends, and changing it here would alter lines that callers draw today. Control line numbering, the cross-linking of numbers between valve and pipe, and deletion by number are untouched. The new argument is not stored anywhere. Lines that are probably rebuilt through AutoAddControlLine when a layout is loaded will come back at the midpoint unless that caller starts passing a value.

A test should pin down a few things. GetAngle and GetWidth with position 0.5 must equal today's values for a few angles, including 0, 90 and 180. The end X must be 225 for position 0.25 with the numbers above. Out-of-range values such as -1 and 2 must clamp to 0 and 1, and null, a string or NaN must fall back to 0.5. A line built through either public method should carry the same ConverterParameter on its angle and width MultiBindings.

@@ -24,7 +24,8 @@
 namespace ZALVALIX.BuildModeOperate
 {
     /// <summary>
-    /// Stateless helpers; the only field is the fixed line height, which sets the rotation pivot.
+    /// Stateless helpers; the fields are fixed values: the line height, which sets the rotation
+    /// pivot, and the default place where a line meets its pressure-taking pipe.
     /// </summary>
     public static class ControlLineOperate
     {
@@ -34,11 +35,40 @@
         private static readonly double controlLineHeight = 4;
 
         /// <summary>
+        /// 取压点默认位置（取压管长度的一半）
+        /// </summary>
+        private const double defaultGetPressurePosition = 0.5;
+
+        /// <summary>
+        /// 读取取压点位置
+        /// </summary>
+        /// <param name="parameter">The ConverterParameter of the angle and width bindings.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static double ReadGetPressurePosition(object parameter)
+        {
+            // A missing or non-double parameter, or NaN, gives the midpoint of the pipe.
+            if (!(parameter is double))
+            {
+                return defaultGetPressurePosition;
+            }
+
+            double position = (double)parameter;
+            if (double.IsNaN(position))
+            {
+                return defaultGetPressurePosition;
+            }
+
+            // Clamped so the end point stays between the two ends of the pressure-taking pipe.
+            return Math.Max(0.0, Math.Min(1.0, position));
+        }
+
+        /// <summary>
         /// 构件控制线
         /// </summary>
         /// <param name="diffPressureValve">压差阀对象</param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void AddControlLine(DiffPressureValve diffPressureValve)
+        /// <param name="getPressurePosition">Where the line ends on the pressure-taking pipe, as a fraction of its ActualWidth along its Angle from its Canvas.Left/Top point: 0 is that point, 1 the far end, 0.5 the middle; clamped to 0..1.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void AddControlLine(DiffPressureValve diffPressureValve, double getPressurePosition = defaultGetPressurePosition)
         {
             //获取压差阀对象的父级容器
             Canvas canvas = diffPressureValve.Parent as Canvas;
@@ -164,6 +194,9 @@
 
             //设置线路的角度属性联动
             MultiBinding angleBinding = new MultiBinding();
+            // The end position is set before the binding is used and travels as the converter
+            // parameter, so AngleConvert and WidthConvert end the line at the same spot.
+            angleBinding.ConverterParameter = getPressurePosition;
             // Nine values: indexes 0 to 3 from the valve's parent pipe, 4 to 7 from the
             // pressure-taking pipe, and 8 the stick-out distance. AngleConvert and WidthConvert
             // both unpack them in exactly this order.
@@ -188,7 +221,8 @@
 
             //设置线路的长度属性联动
             MultiBinding widthBinding = new MultiBinding();
-            // Same nine inputs in the same order as angleBinding.
+            // Same nine inputs in the same order as angleBinding, and the same end position.
+            widthBinding.ConverterParameter = getPressurePosition;
             widthBinding.Bindings.Add(x4Binding);
             widthBinding.Bindings.Add(y4Binding);
             widthBinding.Bindings.Add(x2Binding);
@@ -229,8 +263,9 @@
         /// </summary>
         /// <param name="diffPressureValve">压差阀对象</param>
         /// <param name="getPressurePipe">取压管对象</param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void AutoAddControlLine(DiffPressureValve diffPressureValve, Pipe getPressurePipe)
+        /// <param name="getPressurePosition">Where the line ends on getPressurePipe, as in AddControlLine: 0 to 1 along its ActualWidth, 0.5 the middle; clamped to 0..1.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void AutoAddControlLine(DiffPressureValve diffPressureValve, Pipe getPressurePipe, double getPressurePosition = defaultGetPressurePosition)
         {
             //获取压差阀对象的父级容器
             Canvas canvas = diffPressureValve.Parent as Canvas;
@@ -323,6 +358,8 @@
 
             //设置线路的角度属性联动
             MultiBinding angleBinding = new MultiBinding();
+            // Set before the binding is used, as in AddControlLine.
+            angleBinding.ConverterParameter = getPressurePosition;
             // Nine inputs in the order AngleConvert unpacks them: the parent pipe, then the
             // pressure-taking pipe, then StickOutDistance.
             angleBinding.Bindings.Add(x4Binding);
@@ -344,7 +381,8 @@
 
             //设置线路的长度属性联动
             MultiBinding widthBinding = new MultiBinding();
-            // Same order as angleBinding, so WidthConvert reads the same indexes.
+            // Same order and end position as angleBinding, so WidthConvert reads the same indexes.
+            widthBinding.ConverterParameter = getPressurePosition;
             widthBinding.Bindings.Add(x4Binding);
             widthBinding.Bindings.Add(y4Binding);
             widthBinding.Bindings.Add(x2Binding);
@@ -479,7 +517,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return GetAngle(Convert.ToDouble(values[0]),
+            // The end position comes from the binding's ConverterParameter.
+            return GetAngle(ControlLineOperate.ReadGetPressurePosition(parameter),
+                Convert.ToDouble(values[0]),
                 Convert.ToDouble(values[1]),
                 Convert.ToDouble(values[2]),
                 Convert.ToDouble(values[3]),
@@ -501,7 +541,7 @@
         /// 获取线路角度
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private double GetAngle(double x4, double y4, double x2, double y2, double x22, double y22, double x24, double y24, double sod)
+        private double GetAngle(double position, double x4, double y4, double x2, double y2, double x22, double y22, double x24, double y24, double sod)
         {
             double angle;
 
@@ -514,13 +554,13 @@
             // subtracted.
             double controlLineY = y4 + DiffPressureValveOperate.diffPressureValveWidth / 4 + (sod * y2 + DiffPressureValveOperate.diffPressureValveWidth / 2) * Math.Sin(x2 * Math.PI /180) - 2;
 
-            // The end point lies half of the pressure-taking pipe's ActualWidth (y24) along its
-            // own angle x24 from its Canvas.Left and Canvas.Top. Example: x22 = 200, y24 = 100 and
-            // x24 = 0 give X = 250.
-            double controlLineX2 = x22 + y24 / 2 * Math.Cos(x24 * Math.PI / 180);
+            // The end point lies position times the pressure-taking pipe's ActualWidth (y24)
+            // along its own angle x24 from its Canvas.Left and Canvas.Top. Example: x22 = 200,
+            // y24 = 100 and x24 = 0 give X = 250 at the default position 0.5 and X = 225 at 0.25.
+            double controlLineX2 = x22 + y24 * position * Math.Cos(x24 * Math.PI / 180);
             // Same quarter-width and minus-2 shift as the start Y, so both ends get the same
             // vertical offset.
-            double controlLineY2 = y22 + DiffPressureValveOperate.diffPressureValveWidth / 4 + y24 / 2 * Math.Sin(x24 * Math.PI / 180) - 2;
+            double controlLineY2 = y22 + DiffPressureValveOperate.diffPressureValveWidth / 4 + y24 * position * Math.Sin(x24 * Math.PI / 180) - 2;
 
             // The result is returned unchanged and, through the shared binding, also sets the
             // RotateTransform angle.
@@ -538,8 +578,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Same nine-value order as AngleConvert.
-            return GetWidth(Convert.ToDouble(values[0]),
+            // Same nine-value order and end position as AngleConvert.
+            return GetWidth(ControlLineOperate.ReadGetPressurePosition(parameter),
+                Convert.ToDouble(values[0]),
                 Convert.ToDouble(values[1]),
                 Convert.ToDouble(values[2]),
                 Convert.ToDouble(values[3]),
@@ -562,16 +603,16 @@
         /// 获取线路长度
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private double GetWidth(double x4, double y4, double x2, double y2, double x22, double y22, double x24, double y24, double sod)
+        private double GetWidth(double position, double x4, double y4, double x2, double y2, double x22, double y22, double x24, double y24, double sod)
         {
             double width;
             // The start point lies sod * y2 + 25 along direction x2 from (x4, y4).
             double controlLineX = x4 + (sod * y2 + 25) * Math.Cos(x2 * Math.PI / 180);
             double controlLineY = y4 + DiffPressureValveOperate.diffPressureValveWidth / 4 + (sod * y2 + 25) * Math.Sin(x2 * Math.PI / 180) - 2;
 
-            // End point as in AngleConvert: half of y24 along x24 from (x22, y22).
-            double controlLineX2 = x22 + y24 / 2 * Math.Cos(x24 * Math.PI / 180);
-            double controlLineY2 = y22 + DiffPressureValveOperate.diffPressureValveWidth / 4 + y24 / 2 * Math.Sin(x24 * Math.PI / 180) - 2;
+            // End point as in AngleConvert: position times y24 along x24 from (x22, y22).
+            double controlLineX2 = x22 + y24 * position * Math.Cos(x24 * Math.PI / 180);
+            double controlLineY2 = y22 + DiffPressureValveOperate.diffPressureValveWidth / 4 + y24 * position * Math.Sin(x24 * Math.PI / 180) - 2;
             // Straight-line distance between the two points, never negative; e.g. a start at (0,
             // 0) and an end at (3, 4) give a width of 5.
             width = Math.Pow(Math.Pow((controlLineY2 - controlLineY), 2) + Math.Pow((controlLineX2 - controlLineX), 2), 0.5);
